Every timed move in the game runs at one constant speed from start to finish. That includes weapon flights, boomerang returns, the camera pan between rooms and the sword's burst effects. A boomerang reaches the end of its throw at full speed and snaps back just as fast, and a camera pan starts and stops abruptly. Callers should be able to choose a speed profile for a move: constant, slow start, slow finish, or both. A boomerang's return should mirror its outward profile. Every existing call must keep moving exactly as it does today.

Today `MoveObjectOverTime`, `ReturnObjectToPlayer` and `ReturnObject` all work the same way. Each computes `progress` as the time elapsed since the start divided by `duration_sec`. Each feeds that value straight into `Vector3.Lerp` between a start point and an end point. Time maps to distance linearly, so the object covers equal distances in equal time. It reaches its destination at full speed and stops dead. Nothing a caller passes can change that shape. The only knobs are the endpoints, the duration and the `enemy` flag, which picks which return coroutine a boomerang is handed to.

This is most noticeable for boomerangs. The outward flight ends at full speed. The hand-off then starts `ReturnObjectToPlayer` or `ReturnObject`, which moves back at constant speed straight away. The turnaround looks like a bounce off an invisible wall rather than a throw that slows, hangs and comes back. The camera pan that room transitions drive through `MoveObjectOverTime` has the same hard start and stop.

I want an easing choice that callers opt into. I will use a small public enum on the class with four values. `Linear` keeps today's behaviour. `EaseIn` starts slow and speeds up. `EaseOut` starts fast and slows down. `EaseInOut` does both. A helper maps raw time progress through the chosen curve, and the three coroutines pass the shaped value to `Lerp` instead of the raw one.

The loop conditions keep using the raw, time-based `progress`. A move still lasts exactly `duration_sec` whatever curve is picked; only the spacing of positions along the way changes. The two boomerang hand-offs in `MoveObjectOverTime` also keep computing the return duration as `progress * duration_sec` from raw time. A caller's timing assumptions therefore do not shift.

I considered a single `bool ease` flag. That cannot say which end should be slow, and a boomerang needs opposite shapes on the two legs. I also considered letting callers pass an `AnimationCurve`. That is more flexible, but every caller would have to build or serialize a curve just to get a common shape, and the default would need a non-null curve object. The enum is trivially defaulted, so it fits the `bool enemy=false` style of the existing parameter list.

The curves themselves are simple. `EaseIn` is t squared. `EaseOut` is one minus the square of one minus t. `EaseInOut` uses `Mathf.SmoothStep(0f, 1f, t)`, which comes from UnityEngine, already imported. `Linear` returns t. Before shaping, the helper clamps the input with `Mathf.Clamp01`. The raw `progress` usually passes 1 on the last frame of a loop that runs to its end. The old code relied on `Vector3.Lerp` clamping that away, and the comment beside the `Lerp` in `MoveObjectOverTime` says exactly that. For `EaseIn`, squaring 1.05 would give 1.1025. `Lerp` would clamp it too, but I would rather the helper guarantee that every curve ends at exactly 1 on its own. I am rewording that comment so it credits the clamp in the helper.

For the return leg I add a private helper that swaps `EaseOut` and `EaseIn` and leaves `Linear` and `EaseInOut` unchanged. A boomerang thrown with `EaseOut` decelerates into its far point. Its return then uses `EaseIn` and accelerates away from that point, so the speed profile is symmetric about the turn. Both hand-off sites in `MoveObjectOverTime` pass the swapped easing: the one taken when the boomerang leaves the room mid-flight, and the one after the full flight. The comments above them gain a note about the mirrored curve.

`ReturnObjectToPlayer` and `ReturnObject` each get an optional trailing `Easing easing=Easing.Linear` parameter, and `MoveObjectOverTime` gets one after `enemy`. All of them are optional and come last. Every existing call therefore compiles and behaves as before. That covers the boomerang and bow throws, the bouncy redirect, the sword projectile and its four effect bursts, the two `yield return` moves in the room transition, and the direct return calls from the health code. For `Linear`, the helper returns the clamped progress. On every frame where the raw value is between 0 and 1 that is the raw value, and above 1 it is 1, which is what `Lerp` produced anyway. Positions are therefore identical frame for frame.

A worked example makes this concrete. Take a player boomerang with a 1 s throw from (0, 0, 0) to (4, 0, 0), and a frame at 0.5 s. With default `Linear`, progress 0.5 puts it at (2, 0, 0), exactly as now. Passed `EaseOut`, the same frame puts it at 1 − 0.5² = 0.75 of the way, which is (3, 0, 0). At 0.9 s it sits at 0.99 of the way, barely creeping toward the end, where the current code is still moving at full speed. The return then runs 1 s with `EaseIn`. Half a second into the return it has covered 0.25 of the way back toward the player, then it accelerates into the catch.

The mid-flight case keeps the time-based duration. Suppose an `EaseOut` throw leaves the room at 0.7 s of a 1.4 s flight. The return still lasts 0.7 s, now with `EaseIn`, from wherever the boomerang is. The eased outward leg has covered more ground by then than a linear one would. The mirrored return covers that same stretch in the same time with the mirrored speed profile, so it stays consistent.

There are a few edge cases. With a zero duration the first `progress` is 0 divided by 0, which is NaN. The `while` test fails, and the object is placed at the destination without the helper ever running, exactly as now. `Mathf.Clamp01` would pass a NaN through, but that path is never reached in the loop. In `ReturnObjectToPlayer` the destination is still re-read from `Player.location` every frame. Easing only changes how far along the live segment the object sits, so homing on a moving player still works. `ReturnObject` still ends at its fixed `target_pos`.

Nothing else in the file needs to change. The room bounds check still runs on the eased position each frame, which is correct, because the question is where the object actually is. `Bomb`, `AnimateAttack`, `IsInRoom` and `PlayerIsInRoom` do not move anything over time and stay as they are. The header comment describes responsibilities, not speed, and stays accurate.

A test should pin down several things. The helper should return 0 at 0 and exactly 1 at 1 and above for all four values, and sit at 0.25, 0.75 and 0.5 at the midpoint for `EaseIn`, `EaseOut` and `EaseInOut`. The mirror helper should swap only the two asymmetric values. A `MoveObjectOverTime` run with no easing argument should produce the same per-frame positions as before. An `EaseOut` boomerang should be handed to its return coroutine with `EaseIn`. Durations should stay time-based in all cases.

@@ -14,8 +14,47 @@
 
 public class CoroutineUtilities
 {
+    // How progress along a timed move is shaped. Linear keeps a constant speed, EaseIn starts slow
+    // and speeds up, EaseOut starts fast and slows down, and EaseInOut does both.
+    public enum Easing {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Map raw time progress to the fraction of the distance covered. The input is clamped to
+    // [0, 1] first, so every curve starts at 0 and ends at exactly 1.
+    public static float ApplyEasing(float progress, Easing easing) {
+        float t = Mathf.Clamp01(progress);
+        switch (easing) {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case Easing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                return t;
+        }
+    }
+
+    // The curve for the trip back: a boomerang that slows down on the way out should speed up on
+    // the way back, so EaseOut and EaseIn swap while the symmetric curves stay as they are.
+    private static Easing ReturnEasing(Easing easing) {
+        switch (easing) {
+            case Easing.EaseIn:
+                return Easing.EaseOut;
+            case Easing.EaseOut:
+                return Easing.EaseIn;
+            default:
+                return easing;
+        }
+    }
+
     // Give a destinatin and time for an object to move to that destination
-    public static IEnumerator MoveObjectOverTime(GameObject target, Vector3 initial_pos, Vector3 dest_pos, float duration_sec, bool enemy=false) {
+    // The optional easing shapes the speed along the way; the move still lasts duration_sec.
+    public static IEnumerator MoveObjectOverTime(GameObject target, Vector3 initial_pos, Vector3 dest_pos, float duration_sec, bool enemy=false, Easing easing=Easing.Linear) {
         float initial_time = Time.time;
         // Progress starts at 0. If duration_sec is 0, this is 0/0, which is NaN and fails the loop
         // test, so the object jumps straight to dest_pos.
@@ -23,23 +62,26 @@
 
         while (progress < 1.0f && target != null) {
             progress = (Time.time - initial_time) / duration_sec;
-            // Vector3.Lerp clamps progress to 1, so the last frame does not overshoot the
-            // destination.
-            Vector3 pos = Vector3.Lerp(initial_pos, dest_pos, progress);
+            // ApplyEasing clamps progress to [0, 1] before shaping it, so the last frame does not
+            // overshoot the destination.
+            Vector3 pos = Vector3.Lerp(initial_pos, dest_pos, ApplyEasing(progress, easing));
             target.transform.position = pos;
             if (target.GetComponent<Weapon>() != null && !IsInRoom(target.transform.position)) {
                 if (target.CompareTag("boomerang") || target.CompareTag("enemy_boomerang")) {
                     // The return lasts as long as the outward trip so far: leaving the room 0.7 s
-                    // into a 1.4 s throw gives a 0.7 s return from the current spot.
+                    // into a 1.4 s throw gives a 0.7 s return from the current spot. It uses the
+                    // mirrored easing curve of the outward trip.
                     target.GetComponent<Weapon>().StartCoroutine(enemy ? ReturnObject(
                         target, 
                         target.transform.position, 
                         progress * duration_sec, 
-                        initial_pos
+                        initial_pos,
+                        ReturnEasing(easing)
                     ) : ReturnObjectToPlayer(
                         target, 
                         target.transform.position, 
-                        progress * duration_sec
+                        progress * duration_sec,
+                        ReturnEasing(easing)
                     ));
                     yield break;
                 } else if (target.CompareTag("sword_projectile")) {
@@ -65,16 +107,18 @@
                 GameObject.Destroy(target);
             } else if (target.CompareTag("boomerang") || target.CompareTag("enemy_boomerang")) {
                 // By this point progress is at least 1, so the return takes about as long as the
-                // full outward trip.
+                // full outward trip, with the mirrored easing curve.
                 target.GetComponent<Weapon>().StartCoroutine(enemy ? ReturnObject(
                     target, 
                     target.transform.position, 
                     progress * duration_sec, 
-                    initial_pos
+                    initial_pos,
+                    ReturnEasing(easing)
                 ) : ReturnObjectToPlayer(
                     target, 
                     target.transform.position, 
-                    progress * duration_sec
+                    progress * duration_sec,
+                    ReturnEasing(easing)
                 ));
             }
         }
@@ -115,7 +159,8 @@
     }
 
     // Function to give the player the weapon back
-    public static IEnumerator ReturnObjectToPlayer(GameObject target, Vector3 initial_pos, float duration_sec) {
+    // The optional easing shapes the speed along the way; the return still lasts duration_sec.
+    public static IEnumerator ReturnObjectToPlayer(GameObject target, Vector3 initial_pos, float duration_sec, Easing easing=Easing.Linear) {
         float initial_time = Time.time;
         float progress = (Time.time - initial_time) / duration_sec;
         Vector3 dest_pos = Player.location;
@@ -124,7 +169,7 @@
             // player.
             dest_pos = Player.location;
             progress = (Time.time - initial_time) / duration_sec;
-            Vector3 pos = Vector3.Lerp(initial_pos, dest_pos, progress);
+            Vector3 pos = Vector3.Lerp(initial_pos, dest_pos, ApplyEasing(progress, easing));
             target.transform.position = pos;
             yield return null; // wait until next frame
         }
@@ -133,14 +178,15 @@
     }
 
     // Function to move an object to an enemy
-    public static IEnumerator ReturnObject(GameObject target, Vector3 initial_pos, float duration_sec, Vector3 target_pos) {
+    // The optional easing shapes the speed along the way; the return still lasts duration_sec.
+    public static IEnumerator ReturnObject(GameObject target, Vector3 initial_pos, float duration_sec, Vector3 target_pos, Easing easing=Easing.Linear) {
         float initial_time = Time.time;
         float progress = (Time.time - initial_time) / duration_sec;
         while (progress < 1.0f) {
             progress = (Time.time - initial_time) / duration_sec;
             // Unlike the player version, the end point stays fixed; Boomerang passes its launch
             // point here.
-            Vector3 pos = Vector3.Lerp(initial_pos, target_pos, progress);
+            Vector3 pos = Vector3.Lerp(initial_pos, target_pos, ApplyEasing(progress, easing));
             target.transform.position = pos;
             yield return null; // wait until next frame
         }
